The websocket tests for the plug-in only ever have one client per running host. In practice a client can connect late, go away and come back, or share the server with another, and none of that is covered. A server that greets a late client with a stale document name, or stops serving after the first client leaves, would pass today. Please cover late, parallel and returning clients, including one that drops without a close frame, and check that clients are still served after a failed command. The existing checks must stay.

The gap is in how a test obtains its client. `Start` launches the host thread, waits up to ten seconds for `host.Started`, creates one `ClientWebSocket`, connects it to `AddinCommunicator.Instance.Port` and returns all three together. Creating a client is therefore tied to starting a host. Calling `Start` again to get a second connection would start a second host thread, which is a different situation from two clients on one server.

That matters because a websocket server has most of its interesting states around connections: one arriving after the document has changed, one leaving politely, one vanishing, two at once. With a single connection made right after startup, a server that accepts exactly one client and then ignores everybody else satisfies the existing checks just as well as a correct one.

The smallest way in is to split the connecting half out of `Start` into its own helper, `Connect`, which opens one more client against the server already running. `Start` then ends by awaiting it, and its return tuple keeps the same shape, so every test that deconstructs host, thread and client carries on untouched. I considered giving `Start` a client count and returning an array instead, but that would only give clients that all connect at the beginning. The late and the returning client need to connect at a moment the test chooses.

The second thing the new cases need is a way to tell that a particular connection is really being served. Receiving the greeting proves only the outgoing direction. For the incoming direction I want a command whose trace in the command history cannot be confused with another one. Importing a material fits, because its log line carries the full path, and the path includes the test's own folder `_dir` and a name I can vary.

So a helper `ImportMaterial` sends that action for a given client and file name, then uses `WaitFor` to wait for the success line. For a folder `/tmp/x` and the name `glass.rmtl`, it sends a `Path` of `/tmp/x/glass.rmtl` and waits for `imported material from /tmp/x/glass.rmtl success:True`. Something like `_Circle` would be weaker: the history is a static property, so a line left by an earlier command could probably satisfy the wait on its own. Each call therefore gets its own name within a test.

One detail in that helper is the path inside JSON. `Send` builds its bytes by turning apostrophes into double quotes and does nothing about backslashes, so a Windows folder would yield invalid or wrong escapes. I double the backslashes for the JSON text only and compare the history with the plain path. On a path without backslashes the two strings are identical.

For the late client I extend the test that already follows the document name. At that point the first client has received `b.3dm` twice, once per event, so the change of document is complete and there is no race about which name is current. A client connecting there must read `"message":"b.3dm"` first. If the server remembered the name from startup, the message would hold `a.3dm` and the assertion would fail; under the present lines nobody connects at that moment, so the same fault goes unnoticed.

The same test then closes the host and checks that the original client's socket fails with a `WebSocketException`. I add the same check for the late client, since shutting down should drop every connection and not just the first. The comment there speaks of the token of the client's receive loop, in the singular, so it has to speak of each client. That the loops really are per client is probable from that wording, but I infer it, and running the test is what settles it.

Two clients at once get a test of their own. Both connect before either reads, both must be greeted with `a.3dm`, and then imports alternate: first, second, first again. The first client's imports are the point, because a server that silently replaced its current connection with the newest would already fail the first of them. After that the second client is aborted and the first must still get an import through.

I deliberately do not assert whether a later document change, or an error reply, reaches all connected clients or only one. The file's existing checks around these places do not settle that, and a test should not invent a contract. What I do pin down is that each client is greeted and that commands from each are carried out, which any server admitting several clients ought to do.

Clients that leave and return form the third case, as a theory with two rows. With `true` the client sends a close frame through `CloseOutputAsync`; with `false` it calls `Abort`, which is what a crashed process looks like from the other side. I use `CloseOutputAsync` rather than `CloseAsync` because the latter waits for the server's own close frame, and whether the server answers with one is a separate question that should not hang this test.

The loop does three rounds of greeting, importing and leaving, and then a fourth client has to be greeted and served too. One reconnect would catch a server that accepts only once; repeating it costs little and also catches one that copes with a single replacement by accident. The names are `steel0.rmtl`, `steel1.rmtl` and `steel2.rmtl`, so the wait in round two cannot be satisfied by the line from round one. At the end the history must not contain `Unhandled exception`, the same condition the failing-command test uses.

The failing-command test is the last place to sharpen. It sends a `RunScript` without parameters, checks the error reply and waits for the log line, then exits. That shows the host survives, yet it says nothing about whether the connection does: if the receive loop ended after sending the error, every assertion there would still hold. With the new lines the same client must import `steel.rmtl` afterwards, and a freshly connected one must be greeted with `a.3dm` and import `glass.rmtl`. The check for unhandled exceptions then follows those imports, so it covers them as well.

These cases do rest on server behaviour I infer rather than know, chiefly that it admits several clients at once. If one of them fails, that is a finding about the plug-in and not a reason to weaken the test. No existing assertion goes away, and the class summary, which speaks of a single websocket client, needs to say that there may be more.

@@ -12,7 +12,7 @@
 
 namespace BrineRen.RhinoAddin.Tests
 {
-    /// <summary>The plug-in as the Rhino host runner starts it, driven by a websocket client.</summary>
+    /// <summary>The plug-in as the Rhino host runner starts it, driven by one or more websocket clients.</summary>
     public class RhinoPlugInTests
     {
         /// <summary>
@@ -35,9 +35,15 @@
             var thread = new Thread(() => host.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrineRen.RhinoAddin.dll"), document));
             thread.Start();
             Assert.True(host.Started.Wait(10000));
+            return (host, thread, await Connect());
+        }
+
+        /// <summary>Connects one more client to the server of the host that is already running.</summary>
+        private static async Task<ClientWebSocket> Connect()
+        {
             var client = new ClientWebSocket();
             await client.ConnectAsync(new Uri($"ws://127.0.0.1:{AddinCommunicator.Instance.Port}/"), CancellationToken.None);
-            return (host, thread, client);
+            return client;
         }
 
         private static async Task<string> Receive(ClientWebSocket client)
@@ -56,6 +62,19 @@
             return client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json.Replace('\'', '"'))), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Lets the client import a material and waits until the host has done it. The logged path
+        /// holds the folder of this test, so with a name used once the line can't come from another command.
+        /// </summary>
+        private async Task ImportMaterial(ClientWebSocket client, string name)
+        {
+            var path = $"{_dir}/{name}";
+            // Doubled backslashes for the JSON string only; the history shows the plain path.
+            var escaped = path.Replace("\\", "\\\\");
+            await Send(client, $"{{'Action':'ImportMaterial','Parameters':{{'Path':'{escaped}'}}}}");
+            WaitFor($"imported material from {path} success:True");
+        }
+
         private static void WaitFor(string text)
         {
             // Polls the history every 100 ms up to 100 times, about 10 seconds, and then asserts,
@@ -83,6 +102,10 @@
             Assert.Contains("\"message\":\"b.3dm\"", await Receive(client));
             Assert.Contains("\"message\":\"b.3dm\"", await Receive(client));
 
+            // A client that connects only now gets the current name, not the one from the start.
+            var late = await Connect();
+            Assert.Contains("\"message\":\"b.3dm\"", await Receive(late));
+
             // Saved before Exit, because afterwards Port reads 0.
             var port = AddinCommunicator.Instance.Port;
             // Closed at once after another open: the name updates still waiting end quietly.
@@ -92,8 +115,9 @@
             Assert.Equal(0, AddinCommunicator.Instance.Port);
             // Connecting to the old port must fail, showing that the server no longer listens.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
-            // Closing cancels the token of the client's receive loop before Stop, so the connection drops without a close frame.
+            // Closing cancels the token of each client's receive loop before Stop, so the connections drop without a close frame.
             await Assert.ThrowsAsync<WebSocketException>(async () => { while (true) await Receive(client); });
+            await Assert.ThrowsAsync<WebSocketException>(async () => { while (true) await Receive(late); });
         }
 
         [Fact]
@@ -127,6 +151,49 @@
         }
 
         [Fact]
+        public async Task TwoClients_BothGreetedAndServed()
+        {
+            var (host, thread, first) = await Start(Model("a.3dm"));
+            var second = await Connect();
+            Assert.Contains("\"message\":\"a.3dm\"", await Receive(first));
+            Assert.Contains("\"message\":\"a.3dm\"", await Receive(second));
+
+            // Back to the first client at the end: the newer connection must not have replaced it.
+            await ImportMaterial(first, "steel.rmtl");
+            await ImportMaterial(second, "glass.rmtl");
+            await ImportMaterial(first, "brass.rmtl");
+
+            // Losing one client leaves the other one served.
+            second.Abort();
+            await ImportMaterial(first, "oak.rmtl");
+            Assert.DoesNotContain("Unhandled exception", RhinoApp.CommandHistoryWindowText);
+            Exit(host, thread);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ClientLeaves_NextOneGreetedAndServed(bool closeFrame)
+        {
+            var (host, thread, client) = await Start(Model("a.3dm"));
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Contains("\"message\":\"a.3dm\"", await Receive(client));
+                await ImportMaterial(client, $"steel{i}.rmtl");
+                // Leaves with a close frame, or just drops the connection as a crashed client does.
+                // CloseOutputAsync does not wait for the server to answer the frame.
+                if (closeFrame) await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+                else client.Abort();
+                client = await Connect();
+            }
+
+            Assert.Contains("\"message\":\"a.3dm\"", await Receive(client));
+            await ImportMaterial(client, "glass.rmtl");
+            Assert.DoesNotContain("Unhandled exception", RhinoApp.CommandHistoryWindowText);
+            Exit(host, thread);
+        }
+
+        [Fact]
         public async Task FailingCommand_AnsweredWithErrorAndLoggedNotRethrownToHost()
         {
             var (host, thread, client) = await Start(Model("a.3dm"));
@@ -140,6 +207,12 @@
             Assert.Contains("\"success\":false", error);
             Assert.Contains("Error processing command \\\"RunScript\\\"", error);
             WaitFor("error processing command RunScript: ");
+
+            // Only that one command failed: the same client and a new one are still served.
+            await ImportMaterial(client, "steel.rmtl");
+            var next = await Connect();
+            Assert.Contains("\"message\":\"a.3dm\"", await Receive(next));
+            await ImportMaterial(next, "glass.rmtl");
             Assert.DoesNotContain("Unhandled exception", RhinoApp.CommandHistoryWindowText);
             Exit(host, thread);
         }
